Opening the tutorial panel and the score panel together breaks the background blur. The camera keeps one shared on/off state for both panels, so whichever panel hides first turns blur off, even while the other panel is still on screen. A hide from a panel that was never shown can also clear blur that the other panel switched on. The blur should stay on as long as any of these panels is open, and go off only when the last one hides. Repeated show or hide calls must stay harmless, and the image-effects preference must still be respected.

Today both panels feed the same two handlers. UITutorialPanel.OnShowPanel and UIScorePanel.OnShowPanel are both subscribed to enableBlur, and both OnHidePanel events go to disableBlur. The only state is blurEnabled. enableBlur returns early when blurEnabled is already true or image effects are off. disableBlur returns early when blurEnabled is false or image effects are off. So the camera knows that blur is on, but not which panel asked for it. The summary comment on blurEnabled already admits this: with two panels, the first hide turns blur off even if the other panel is still open.

Here is a concrete sequence with image effects on. The tutorial panel shows, then the score panel shows, then the tutorial panel hides. Under the present code the first show sets blurEnabled to true and enables blurEffect. The second show returns early. The tutorial hide sees blurEnabled true, disables blurEffect and clears the flag, so the score panel sits over an unblurred scene. With the per-panel tracking I want, the tutorial hide clears only the tutorial flag. The score flag is still set, so the wanted state is still "on" and nothing changes. Blur goes off only when the score panel also hides.

The obvious shortcut is to turn blurEnabled into a counter that show increments and hide decrements. I do not want that. The existing comment promises that repeated show or hide calls do nothing, and a counter would break that. A panel that fires OnShowPanel twice would need two hides, and a stray hide from a panel that was never opened would drive the count below zero or steal the other panel's request. Two booleans, tutorialPanelOpen and scorePanelOpen, keep each panel's calls idempotent on their own. Blur is then wanted exactly when either flag is true. This only works because there are two fixed panel types. If more appear, they each get a flag, which is still cheap.

To know which panel fired, the subscriptions can no longer point both events at the same method. I add four small handlers named in the same style as LevelController_OnLose: UITutorialPanel_OnShowPanel, UITutorialPanel_OnHidePanel, UIScorePanel_OnShowPanel and UIScorePanel_OnHidePanel. Each sets its panel's flag and calls one shared method, UpdateBlur. UpdateBlur compares the wanted state with blurEnabled. It touches blurEffect only when the two differ, and it still copes with a missing blurEffect the same way the old code did. enableBlur and disableBlur are private and only ever used by these subscriptions, so they go away with the old wiring. The subscriptions in Awake and the matching removals in OnDestroy have to change together. Otherwise a destroyed camera would leave handlers attached to the static events.

When image effects are off, the old code never changed blurEnabled or blurEffect. UpdateBlur keeps that by returning before it looks at the flags. The handlers still record which panels are open, but that costs nothing, because imageEffectsEnabled is read only once in Awake and cannot flip later in this class. blurEnabled keeps its old meaning, "blur is currently switched on by this camera", so I rewrite its summary. The old one names enableBlur and describes the two-panel flaw, and both would be false afterwards. A short comment on the new flags says why they are separate.

A duplicate camera destroys itself in Awake and never subscribes. Its OnDestroy removes the new handlers, which C# treats as no change, just as before. Nothing outside this class uses the blur methods, and the public surface stays the same: instance, gameCamera, shakeDuration, shakeOffset, Shake and Glitch. The field another part of the program sets by reflection, glitchEffect, also keeps its name.

A test should show the panels into the overlapping case from the example and assert that blurEffect.enabled stays true after the first hide and turns false after the second. It should check that calling the same panel's show twice, then hide once, turns blur off. It should also check that a hide from a panel that was never shown leaves blur on while the other panel is open. A last case sets ImageEffectsEnabled to 0 and confirms that no show or hide ever enables blurEffect.

@@ -37,10 +37,16 @@
     public Vector2 shakeOffset = new Vector2(0.5f, 0.5f);
 
     /// <summary>
-    /// Records whether enableBlur switched blur on, so repeated show or hide calls do nothing. With
-    /// two panels, the first hide turns blur off even if the other panel is still open.
+    /// Records whether blur is currently switched on, so repeated show or hide calls do nothing.
     /// </summary>
     private bool blurEnabled = false;
+
+    /// <summary>
+    /// Each panel is tracked on its own, so blur stays on until the last open panel hides.
+    /// </summary>
+    private bool tutorialPanelOpen = false;
+
+    private bool scorePanelOpen = false;
 
     [SerializeField]
     private float glitchDuration = 0.5f;
@@ -89,10 +95,10 @@
 
             LevelController.OnHealthChange += LevelController_OnHealthChange;
             LevelController.OnLose += LevelController_OnLose;
-            UITutorialPanel.OnShowPanel += enableBlur;
-            UITutorialPanel.OnHidePanel += disableBlur;
-            UIScorePanel.OnShowPanel += enableBlur;
-            UIScorePanel.OnHidePanel += disableBlur;
+            UITutorialPanel.OnShowPanel += UITutorialPanel_OnShowPanel;
+            UITutorialPanel.OnHidePanel += UITutorialPanel_OnHidePanel;
+            UIScorePanel.OnShowPanel += UIScorePanel_OnShowPanel;
+            UIScorePanel.OnHidePanel += UIScorePanel_OnHidePanel;
         }
         else
         {
@@ -115,10 +121,10 @@
 
         LevelController.OnHealthChange -= LevelController_OnHealthChange;
         LevelController.OnLose -= LevelController_OnLose;
-        UITutorialPanel.OnShowPanel -= enableBlur;
-        UITutorialPanel.OnHidePanel -= disableBlur;
-        UIScorePanel.OnShowPanel -= enableBlur;
-        UIScorePanel.OnHidePanel -= disableBlur;
+        UITutorialPanel.OnShowPanel -= UITutorialPanel_OnShowPanel;
+        UITutorialPanel.OnHidePanel -= UITutorialPanel_OnHidePanel;
+        UIScorePanel.OnShowPanel -= UIScorePanel_OnShowPanel;
+        UIScorePanel.OnHidePanel -= UIScorePanel_OnHidePanel;
     }
 
     public static void Shake(int aTimes = 10)
@@ -185,36 +191,49 @@
         }
     }
 
-    private void enableBlur()
-    {
-        // Returns when blur is already on or image effects are off, so blurEnabled changes only
-        // when blur is actually switched.
-        if ((blurEnabled) || (!imageEffectsEnabled))
+    private void UITutorialPanel_OnShowPanel()
+    {
+        tutorialPanelOpen = true;
+        UpdateBlur();
+    }
+
+    private void UITutorialPanel_OnHidePanel()
+    {
+        tutorialPanelOpen = false;
+        UpdateBlur();
+    }
+
+    private void UIScorePanel_OnShowPanel()
+    {
+        scorePanelOpen = true;
+        UpdateBlur();
+    }
+
+    private void UIScorePanel_OnHidePanel()
+    {
+        scorePanelOpen = false;
+        UpdateBlur();
+    }
+
+    private void UpdateBlur()
+    {
+        // With image effects off, blur is never switched and blurEnabled keeps its value.
+        if (!imageEffectsEnabled)
         {
             return;
         }
 
+        bool wantBlur = tutorialPanelOpen || scorePanelOpen;
+        if (wantBlur == blurEnabled)
+        {
+            return;
+        }
+
         if (blurEffect != null)
         {
-            blurEffect.enabled = true;
-        }
-
-        blurEnabled = true;
-    }
-
-    private void disableBlur()
-    {
-        // With image effects off, blurEnabled keeps its value, because enableBlur never set it.
-        if ((!blurEnabled) || (!imageEffectsEnabled))
-        {
-            return;
-        }
-
-        if (blurEffect != null)
-        {
-            blurEffect.enabled = false;
-        }
-
-        blurEnabled = false;
+            blurEffect.enabled = wantBlur;
+        }
+
+        blurEnabled = wantBlur;
     }
 }
